When a search finishes, the only record of it is the result list in the window. Each line reads "name - same" or "name - different", and that text cannot be kept anywhere. The list cannot be copied, and it is lost when the window closes. Users comparing large trees need the report as a plain text file to keep, diff or hand on.

Please add a way to save the listed results to a text file from the Main tab. It should work only when there is something to save and no search is running. The folder last saved to should be offered again next time, across sessions when a config is in use.

Today the window collects results in one place only. The `FileReported` handler set up in `SetupEngine` adds a string per reported file to `m_listResults`: the file name followed by " - same" or " - different". The list is a `ListView` in `View.List` mode, which offers no copy or save of its own. Nothing else in the form writes those strings anywhere. Once the form closes, `SaveConfig` stores only the three option checkboxes, so the outcome of a search exists only while the window is open. That is the gap I want to close.

The outcome I want is a save button on the Main tab. It asks for a target file and writes every line of the result list to it, one per line, as shown. I put it in `m_pnlMainFooter` next to the existing `m_pnlStartStop`, because that footer already holds the controls that act on a run. The Options tab is for settings that shape a search, and saving a report is not one of them.

I considered an export option on the Options tab that writes a file automatically at the end of `Scan`. The form's structure argues against it. `Scan` is abstract and belongs to the derived form. The base class only sees the run through `m_btnSearch_Click`, and an automatic write would need a fixed path chosen before the search. An explicit button with a save dialog lets the user decide after seeing the results whether they are worth keeping. It also keeps the engine setup untouched.

The timing matters because of how a run works here. The search runs on the UI thread, and the `CurrentFile` handler calls `Application.DoEvents()` so that Stop clicks get through. Any other enabled button is just as clickable mid-run. If the save button were live, a click would open a modal dialog inside the engine's `CurrentFile` callback, nested in the running search. It would also write a partial list that is still growing. So `m_btnSearch_Click` disables the new button alongside hiding Search and showing Stop. After `Scan` returns, it enables the button only when `m_listResults.Items.Count > 0`. This also runs after an exception, because the catch only shows the message and carries on, so a failed run still offers whatever it listed before the failure.

The button starts disabled in `InitializeComponent`, since the list is empty when the form opens. That is the same reason `m_btnStop` starts invisible: the form's initial state should match "no run, no results". I keep it as a `HoverButton` like Search and Stop so it matches the other buttons. I only use properties every control has: `Text`, `Enabled`, `Location`, `Size` and `Anchor`.

For the write itself I use `SaveFileDialog` from Windows Forms and `File.WriteAllLines` from `System.IO`. That means adding `using System.IO;` next to the other imports. The handler gathers `item.Text` from each `ListViewItem` into a string array. `Items.Add(string)` creates items whose `Text` is exactly the string passed, so the file holds exactly the lines the user sees. The dialog gets a text-file filter with an all-files fallback and a default file name. Showing it with `ShowDialog(this)` keeps it owned by the form.

Write failures are handled the way the form already handles a failing search: the exception goes to `MsgBox.Show(ex.Message)` and the form stays usable. A read-only folder, a locked file or a path that is too long should produce a message, not an unhandled exception from a click handler. The list is left as it is, so the user can try another location.

Remembering the folder is what makes the button pleasant to use repeatedly. After a successful write, I keep `Path.GetDirectoryName(dlg.FileName)` in a private field. The next dialog opens there, but only if that directory still exists. A folder deleted since the last save would otherwise make the dialog start somewhere odd. When the field is empty or null, `InitialDirectory` is not set at all, so the dialog falls back to its usual behaviour.

To carry the folder across sessions, `LoadConfig` reads a new `ResultsFolder` key and `SaveConfig` writes it before `m_config.Save()`. The existing comment in `LoadConfig` says a missing key reads as empty. A config saved before this change therefore yields an empty folder, which the dialog code treats as "no preference", so old config files keep working. The three existing keys and their "True"/"False" values stay exactly as they are. The base methods are only called when `m_config` is not null, so without a config the folder is remembered for the session only. The derived form overrides both methods and calls the base versions, so it picks this up without any change of its own. `SaveConfig` writes `m_resultsFolder ?? string.Empty` so that it never passes null to `Set`.

Stop and close interplay is unaffected. A close during a run is still cancelled in `FormClosing` and performed at the end of `m_btnSearch_Click`. I place the re-enable before the `m_closeAfterSearch` check, so the button's state is settled before the form closes, which does no harm. `m_btnStop_Click` and the `FormClosing` handler need nothing new.

One behaviour to be aware of: the result list is not cleared between searches. Items keep being added by `FileReported`, so after two searches the saved file holds both runs' lines. I keep that as is. The file mirrors the window, and changing whether the list is cleared would be a different, visible behaviour change that nobody asked for here.

Take a run that reports two files, `a.txt` as same and `b.txt` as different, with ReportSame and ReportDiff both checked. Today the list shows "a.txt - same" and "b.txt - different", and there is no way to get those lines out of the window. With the change, the save button becomes enabled when Search reappears. Choosing `C:\reports\run1.txt` writes a file with exactly those two lines. The next save dialog opens in `C:\reports`, and after a restart with a config, `ResultsFolder` still says so. In a second case, a run with ReportSame unchecked finds only identical files. Nothing is reported, the count stays zero and the button stays disabled, so there is no way to write an empty report.

A test should pin down several things. The button is disabled before any search, disabled throughout a run, and enabled afterwards only when the list is non-empty. The file's lines equal the list items' text in order. A folder remembered but since deleted does not become the dialog's starting directory. A config without `ResultsFolder` loads without error and saves an empty value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LR.App;
 using LR.Windows.Forms;
@@ -29,6 +30,11 @@
 		protected Panel m_pnlStartStop;
 		protected HoverButton m_btnSearch;
 		protected HoverButton m_btnStop;
+		/// <summary>
+		/// Writes the result list to a text file; enabled only when no search runs and the list
+		/// holds at least one line.
+		/// </summary>
+		protected HoverButton m_btnSaveResults;
 		protected CheckBox m_optBinary;
 		protected CheckBox m_optReportDiff;
 		protected CheckBox m_optReportSame;
@@ -41,6 +47,11 @@
 		/// once Scan has returned.
 		/// </summary>
 		private bool m_closeAfterSearch;
+		/// <summary>
+		/// Folder of the last saved results file; offered again by the next save dialog and kept
+		/// in the config as ResultsFolder.
+		/// </summary>
+		private string m_resultsFolder;
 
 		protected SameFilesBaseForm(AppConfig config, CmdLineApp app)
 		{
@@ -55,6 +66,8 @@
 			// clears it, while Binary and ReportSame start unchecked.
 			m_optReportDiff.Checked = m_config.Get("ReportDiff") != "False";
 			m_optReportSame.Checked = m_config.Get("ReportSame") == "True";
+			// Empty when the key is missing, which the save dialog treats as no preference.
+			m_resultsFolder = m_config.Get("ResultsFolder");
 		}
 
 		protected virtual void SaveConfig()
@@ -62,6 +75,7 @@
 			m_config.Set("Binary", m_optBinary.Checked.ToString());
 			m_config.Set("ReportDiff", m_optReportDiff.Checked.ToString());
 			m_config.Set("ReportSame", m_optReportSame.Checked.ToString());
+			m_config.Set("ResultsFolder", m_resultsFolder ?? string.Empty);
 			m_config.Save();
 		}
 
@@ -107,6 +121,9 @@
 		{
 			m_btnStop.Visible = true;
 			m_btnSearch.Visible = false;
+			// The search pumps messages, so a save click would otherwise open the dialog inside
+			// the run and write a list that is still growing.
+			m_btnSaveResults.Enabled = false;
 			try
 			{
 				Scan();
@@ -119,6 +136,7 @@
 			// carries on.
 			m_btnSearch.Visible = true;
 			m_btnStop.Visible = false;
+			m_btnSaveResults.Enabled = m_listResults.Items.Count > 0;
 			if (m_closeAfterSearch)
 				Close();
 		}
@@ -126,6 +144,33 @@
 		private void m_btnStop_Click(object sender, EventArgs e)
 		{
 			m_engine.Stop();
+		}
+
+		private void m_btnSaveResults_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "SameFiles.txt";
+				// A remembered folder that no longer exists is not offered.
+				if (!string.IsNullOrEmpty(m_resultsFolder) && Directory.Exists(m_resultsFolder))
+					dlg.InitialDirectory = m_resultsFolder;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// One line per listed result, exactly as the list shows it.
+				string[] lines = new string[m_listResults.Items.Count];
+				for (int i = 0; i < lines.Length; i++)
+					lines[i] = m_listResults.Items[i].Text;
+				try
+				{
+					File.WriteAllLines(dlg.FileName, lines);
+					m_resultsFolder = Path.GetDirectoryName(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					MsgBox.Show(ex.Message);
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -137,6 +182,7 @@
 			m_pnlStartStop = new Panel();
 			m_btnSearch = new HoverButton();
 			m_btnStop = new HoverButton();
+			m_btnSaveResults = new HoverButton();
 			m_optBinary = new CheckBox();
 			m_optReportDiff = new CheckBox();
 			m_optReportSame = new CheckBox();
@@ -160,6 +206,14 @@
 			m_btnStop.Text = "Stop";
 			m_btnStop.Visible = false;
 			m_btnStop.Click += new EventHandler(m_btnStop_Click);
+			m_pnlMainFooter.Controls.Add(m_btnSaveResults);
+			m_btnSaveResults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_btnSaveResults.Location = new Point(8, 16);
+			m_btnSaveResults.Size = new Size(120, 24);
+			m_btnSaveResults.Text = "Save results...";
+			// Nothing to save until a search has listed something.
+			m_btnSaveResults.Enabled = false;
+			m_btnSaveResults.Click += new EventHandler(m_btnSaveResults_Click);
 			// 
 			// m_tabOptions
 			//
